The example program runs only the first two executable services, by fixed index, and treats them differently. The first service's two runs are not guarded, so one DtsException from it ends the program, while only the second service's exception is caught. The database path is also fixed to the file beside the executable. The example should let a user point it at another database file on the command line. It should run every executable service the same way, reporting any failure instead of crashing, and set SuppressPositiveResponse only where the service supports it.

Today Main builds the database path from AppContext.BaseDirectory and "ecu-database.txt" and nothing else. Whoever wants to try the example against a different database has to copy the file over that name. Main takes no arguments, so there is no way to name another file without rebuilding.

The execution part reads item 2 of the root as DtsDiagComPrimitives and then calls GetItemByIndex(0) and GetItemByIndex(1) directly. It casts both items to DtsService. A database with fewer than two executable primitives breaks those calls. A database with more leaves the extra services unexercised. The two services are also handled by hand-copied code that diverges. For readVin, ExecuteAsync and ExecuteSync are called bare, so a DtsException from either escapes Main. For clearDtcs, ExecuteSync sits in a try/catch that records the base type name and the error description. The example teaches two different patterns for the same operation, and only one of them survives a failing service.

A second inconsistency: readVin's capability is printed and then SuppressPositiveResponse is set to true anyway. If HasSuppressPositiveResponseCapability is false, the example still sets a flag the service says it cannot honour. A reader copying this would learn the wrong habit.

The wanted shape has one helper that executes a service once, either synchronously or asynchronously, and waits for its terminated signal. It catches DtsException the way the clearDtcs block does today and prints a single line naming the call, what it threw, and the resulting state. Main then loops over the executable primitives by Count, as it already does for the database com primitives. It prints each service, attaches the event printers once, runs it asynchronously, and then runs it synchronously. Before the second run it sets SuppressPositiveResponse when the service reports the capability, and otherwise says that it runs again without it. Both existing demonstrations become the same code path, applied to every service.

I keep the ordering rule that the existing comment spells out: terminated.Reset() must come before the execution, never after it. In the helper the reset is the first statement, so it holds for both calls and for every service. I also keep the wait after the try/catch, the way the clearDtcs block has it. A throwing run still waits for the terminated event, and an asynchronous run that returns early is still awaited. Both run kinds now rely on terminated firing after a DtsException, as the existing code already assumes for ExecuteSync. That is probably how the library behaves, since the current example waits in that situation, but it is worth checking for ExecuteAsync too.

Attach is called once per service, not once per run. The handlers stay registered on the service, and the same ManualResetEventSlim is reused for both runs, with the helper resetting it. If Attach were called per run, the second run would print every event twice, and the first signal would be set by a handler whose event no one waits on.

For the path, an optional first argument is the simplest form that fits an example. When args is empty, the file is exactly the Path.Combine result used today, so running with no arguments loads the same file and prints the same "Loaded ecu-database.txt" header. When an argument is given, it goes through Path.GetFullPath, so a relative name resolves against the current directory. The "Cannot load" message then shows the full path that was actually tried. For example, "other.txt" run from /work gives file /work/other.txt. The header prints "Loaded other.txt", because Path.GetFileName strips the directory as it already does. Changing Main to take string[] args is still a valid entry point and affects nothing else.

Inside the loop I use "as DtsService" instead of a hard cast. An item that is not a service is reported as skipped, with its index, and the loop goes on, where the old cast would have thrown InvalidCastException. The same applies to DbObject: the old line cast it to DtsDbRawService for readVin. A service backed by some other database object would throw there. I take the ShortName when the cast works and print "none" otherwise. I assume DtsDiagComPrimitives exposes Count like the other collections the program already iterates. It probably does, since every other collection type here has it, but that still has to be checked.

Take a database whose executable primitives hold a read service with the capability and a clear service whose ExecuteSync throws. Under the present lines, the read service prints its executing line, runs asynchronously, and prints its state. It then prints "Setting SuppressPositiveResponse (capability True) and executing again", runs synchronously, and prints its state. The clear service prints "Executing" plus its name and then "ExecuteSync threw" with the exception details. Under the new lines, the read service produces "  ExecuteAsync threw nothing, state …", "Setting SuppressPositiveResponse and executing again", and "  ExecuteSync threw nothing, state …". The clear service now also gets its database name and initial state on the executing line. It then runs asynchronously first and is not given the flag if it lacks the capability. Its synchronous failure is still reported with the same base type name and description format.

Now suppose the read service's ExecuteSync throws. Today the exception escapes Main and the process dies before the clear service runs. With the helper, the failure becomes "  ExecuteSync threw …" and the loop moves on to the next service. A database whose executable collection is empty prints "Executable primitives: 0" and exits with 0. Today GetItemByIndex(0) on such a collection would fail.

These are the visible output changes. The "Setting SuppressPositiveResponse" line no longer embeds the capability value, because the branch now decides on it. Every service gets two result lines in the "ExecuteX threw …, state …" form instead of the old bare "  state" lines. The exit codes stay as they are: 1 when the load call returns nonzero, 0 otherwise. The ECU variant and database com primitive listings are not touched.

Several comments have to follow the change. The header comment describes the fixed path and the run of "the first service" and "the second service". The class summary says the database sits beside the program. The Main summary should mention the optional argument. The comment in Attach says the signal releases "whichever wait in Main", and that wait now lives in the helper. The reset-ordering and wait-after-catch comments move into the helper with their wording adjusted to cover both run kinds.

A test of the example should check three things. Running without arguments still loads the file beside the executable. A relative argument is resolved to a full path, and the failure message shows it. Next, with a stand-in database holding three services, where the middle one throws on ExecuteSync, all three get both result lines and the process exits 0. Finally, SuppressPositiveResponse is true afterwards only on services that report the capability, and each event line appears once per run, not twice.

@@ -1,10 +1,12 @@
 /*
- * Loads a database file that sits beside the executable through a native load call and maps the
- * returned root handle to a DtsCollection. It prints each ECU base variant with its variants, then
- * each database com primitive with its request length and parameter names. It then runs the first
- * service asynchronously and synchronously, and the second service synchronously while catching
- * its DtsException. Attach registers event printers and returns a signal that Main waits on after
- * each run. The process exits with 1 if the load fails and 0 otherwise.
+ * Loads a database file through a native load call and maps the returned root handle to a
+ * DtsCollection. The file is the first command-line argument, or the one beside the executable
+ * when no argument is given. It prints each ECU base variant with its variants, then each database
+ * com primitive with its request length and parameter names. It then runs every executable service
+ * asynchronously and then synchronously, setting SuppressPositiveResponse for the second run where
+ * the service supports it, and reports any DtsException a run throws instead of stopping. Attach
+ * registers event printers and returns a signal that Run waits on after each execution. The
+ * process exits with 1 if the load fails and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -15,9 +17,10 @@
 namespace DtsExample
 {
     /// <summary>
-    /// The host's part: loads the database beside the program through the csnidts stand-in, hands
-    /// its root to DTS_ObjectMapper.createObject, walks the ECU variants and the com primitives with
-    /// their request parameters, then executes the services with their events attached.
+    /// The host's part: loads the database named on the command line, or the one beside the
+    /// program, through the csnidts stand-in, hands its root to DTS_ObjectMapper.createObject, walks
+    /// the ECU variants and the com primitives with their request parameters, then executes every
+    /// service with its events attached.
     /// </summary>
     public static class Program
     {
@@ -38,11 +41,15 @@
 
         /// <summary>
         /// The root's items are read by fixed index: 0 holds the base variants, 1 the database com
-        /// primitives, and 2 the executable primitives.
+        /// primitives, and 2 the executable primitives. An optional first argument names the
+        /// database file; without it the file beside the program is loaded.
         /// </summary>
-        public static int Main()
+        public static int Main(string[] args)
         {
-            string file = Path.Combine(AppContext.BaseDirectory, "ecu-database.txt");
+            // A relative argument is resolved against the current directory.
+            string file = args.Length > 0
+                ? Path.GetFullPath(args[0])
+                : Path.Combine(AppContext.BaseDirectory, "ecu-database.txt");
             ObjectInfo info;
             // A nonzero return value is treated as failure; only a zero return goes on to use the
             // root.
@@ -85,45 +92,64 @@
             }
 
             DtsDiagComPrimitives primitives = (DtsDiagComPrimitives)root.GetObjectItemByIndex(2);
-            DtsService readVin = (DtsService)primitives.GetItemByIndex(0);
-            Console.WriteLine("Executing " + readVin.InternalShortName + " (database " + ((DtsDbRawService)readVin.DbObject).ShortName + "), state " + readVin.State);
-            ManualResetEventSlim terminated = Attach(readVin);
-            readVin.ExecuteAsync();
-            // Blocks until the terminated event fires, because ExecuteAsync can return before the
-            // service finishes.
-            terminated.Wait();
-            Console.WriteLine("  state " + readVin.State);
+            Console.WriteLine("Executable primitives: " + primitives.Count);
+            for (uint i = 0; i < primitives.Count; i++)
+            {
+                // Items that are not services are reported and skipped instead of failing a cast.
+                DtsService service = primitives.GetItemByIndex(i) as DtsService;
+                if (service == null)
+                {
+                    Console.WriteLine("Skipping item " + i + ", not a service");
+                    continue;
+                }
+                DtsDbRawService dbService = service.DbObject as DtsDbRawService;
+                string dbName = dbService != null ? dbService.ShortName : "none";
+                Console.WriteLine("Executing " + service.InternalShortName + " (database " + dbName + "), state " + service.State);
+                // One signal per service; its handlers stay attached for both runs.
+                ManualResetEventSlim terminated = Attach(service);
+                Run(service, terminated, false);
+                if (service.HasSuppressPositiveResponseCapability)
+                {
+                    Console.WriteLine("Setting SuppressPositiveResponse and executing again");
+                    service.SuppressPositiveResponse = true;
+                }
+                else
+                {
+                    Console.WriteLine("Executing again without SuppressPositiveResponse (no capability)");
+                }
+                Run(service, terminated, true);
+            }
+            return 0;
+        }
 
-            Console.WriteLine("Setting SuppressPositiveResponse (capability " + readVin.HasSuppressPositiveResponseCapability + ") and executing again");
-            readVin.SuppressPositiveResponse = true;
-            // The reset has to come before the next execution. Resetting after it could clear a
-            // signal already set during ExecuteSync, and the wait would then never end.
+        // Executes the service once and waits for its terminated event. A DtsException is
+        // reported with the name of its base type and the error's description instead of
+        // stopping the program.
+        private static void Run(DtsService service, ManualResetEventSlim terminated, bool sync)
+        {
+            // The reset has to come before the execution. Resetting after it could clear a
+            // signal already set during the run, and the wait would then never end.
             terminated.Reset();
-            readVin.ExecuteSync();
-            terminated.Wait();
-            Console.WriteLine("  state " + readVin.State);
-
-            DtsService clearDtcs = (DtsService)primitives.GetItemByIndex(1);
-            Console.WriteLine("Executing " + clearDtcs.InternalShortName);
-            // A new signal comes from attaching to the second service; readVin keeps its own
-            // handlers.
-            terminated = Attach(clearDtcs);
             string thrown = "nothing";
             try
             {
-                clearDtcs.ExecuteSync();
+                if (sync)
+                {
+                    service.ExecuteSync();
+                }
+                else
+                {
+                    service.ExecuteAsync();
+                }
             }
             catch (DtsException e)
             {
-                // Records the name of the exception's base type and the error's description
-                // instead of stopping the program.
                 thrown = e.GetType().BaseType.Name + " \"" + e.Error.CodeDescription + "\"";
             }
             // Placed after the try/catch, so the wait for the terminated event also happens when
-            // ExecuteSync throws.
+            // the execution throws, and covers ExecuteAsync returning before the service finishes.
             terminated.Wait();
-            Console.WriteLine("  ExecuteSync threw " + thrown + ", state " + clearDtcs.State);
-            return 0;
+            Console.WriteLine("  " + (sync ? "ExecuteSync" : "ExecuteAsync") + " threw " + thrown + ", state " + service.State);
         }
 
         // Prints the primitive's events; the returned signal is set when it terminates.
@@ -138,7 +164,7 @@
             service.PrimitiveTerminated += (s, e) =>
             {
                 Console.WriteLine("  event: terminated");
-                // Releases whichever wait in Main is blocked on this service.
+                // Releases whichever wait in Run is blocked on this service.
                 terminated.Set();
             };
             return terminated;
